The title builder for documents states the same rules in several places. The display title works out the extension-less name itself, although BuildShortFileNameWithoutExtension already does that, and each method reads the target's file name on its own. Some comments also mislead: the unique identifier is described as independent of the file name, yet it is the file name. Each naming rule should exist once, and the comments should describe what the methods really return. All public methods must keep their signatures and results, and a changed file name must still appear on the next call.

Every method in this class turns one input, TargetObject.FileName, into some form of name. Five methods read that property directly, and two of them apply Path.GetFileNameWithoutExtension to it with identical arguments. BuildDocumentDisplayTitle is therefore BuildShortFileNameWithoutExtension plus an optional star, but its body does not say so. If someone later changed how the extension is dropped, they would have to find both calls, and missing one would make the display title disagree with the short name.

The comments add to the confusion. The one in BuildShortFileName says that all names below yield just the last segment, but BuildFullyQualifiedFriendlyTitle returns the file name whole. The summary of BuildUniqueDocumentIdentifier promises a value independent of the file name, while its body returns exactly TargetObject.FileName. The display title's summary says it is generally the file name, although the extension is gone. Since the goal is to state each rule once, the statements have to be true as well.

I make BuildDocumentDisplayTitle call BuildShortFileNameWithoutExtension and append the star with a conditional expression, which removes the reassigned local rm. For the shared input I add a private property, DocumentFileName, that all the other methods read. Its documentation is the natural home for the remark about full paths and bare names, worded so that only the short names are said to keep the last segment.

The tempting alternative is to copy FileName into a string field in the constructor, but that would change behaviour. Today the property is read on every call, so if the document gets a new file name, probably through a save under another name, the next title reflects it. A copied string would go stale. It would also move the first access to the target into the constructor, which now only stores the reference. A property with a getter keeps the read at the time of the call. I also do not define the identifier by calling BuildFullyQualifiedFriendlyTitle, even though the values are equal: a tool tip text and an identifier serve different purposes, and a later change to the tool tip should not silently change the identifier.

With FileName equal to C:\docs\Plan.pdf and pDirty true, the present lines compute Plan, append the star and return Plan*. The new lines get Plan from BuildShortFileNameWithoutExtension and return Plan* as well. With the bare name report.v2.docx and pDirty false, both versions return report.v2, because only the last extension is dropped. For the first file, the fully qualified title and the identifier are both the complete path before and after.

The edge cases also match. If FileName is null, Path.GetFileNameWithoutExtension returns null, and appending a star to null in C# gives just the star, whether through += or through the conditional expression; a clean document still gets null. A name such as .gitignore has an empty part before its extension, so its dirty title is a lone star both ways. I leave these results alone, because this is a restructuring and not a decision about better titles. For the same reason I correct the identifier's comment and not its value: making it truly independent of the file name would give callers a different result, and whether any of them rely on the present one would have to be checked first.

A test should pin down the display title for a full path and for a bare name, each clean and dirty, and check that the clean title equals BuildShortFileNameWithoutExtension. It should also change the file name on the same document after the builder is constructed and expect every method to follow, since that is the behaviour a careless simplification would break. Finally, it should confirm that the identifier and the fully qualified title both return the file name unshortened.

@@ -6,6 +6,19 @@
     public class DefaultDocumentTitleBuilder : ITitleBuilder
     {
         private readonly Document TargetObject;
+
+        /// <summary>
+        ///   File name of the target document, the one source of every name and title built here.
+        ///   It is read again on each call, so a changed file name shows up in the next title.
+        /// </summary>
+        /// <remarks>
+        ///   It may be a full path or a bare name.  The short names keep only its last segment.
+        /// </remarks>
+        private string DocumentFileName
+        {
+            get { return TargetObject.FileName; }
+        }
+
         ///<summary />
         public DefaultDocumentTitleBuilder(Document target)
         {
@@ -18,9 +31,7 @@
         /// <returns>short file name as a string</returns>
         public string BuildShortFileName()
         {
-            // All names below derive from FileName, so a full path or bare name both yield just
-            // the last segment.
-            return Path.GetFileName(TargetObject.FileName);
+            return Path.GetFileName(DocumentFileName);
         }
         /// <summary>
         ///   Build the short file name without extension portrayed in File Explorer
@@ -28,20 +39,19 @@
         /// <returns>short file name without extension as a string</returns>
         public string BuildShortFileNameWithoutExtension()
         {
-            return Path.GetFileNameWithoutExtension(TargetObject.FileName);
+            return Path.GetFileNameWithoutExtension(DocumentFileName);
         }
         /// <summary>
-        ///   Build the document display title.  Generally, this is the file name.
+        ///   Build the document display title.  This is the short file name without extension,
+        ///   marked when the document has unsaved changes.
         /// </summary>
         /// <param name="pDirty">True to mark the display with an * to indicate unsaved changes.</param>
         /// <returns>document title string</returns>
         public string BuildDocumentDisplayTitle(bool pDirty)
         {
             // A dirty document gets a trailing star, e.g. "C:\\x\\Plan.pdf" shows as "Plan*".
-            string rm = Path.GetFileNameWithoutExtension(TargetObject.FileName);
-            if (pDirty)
-                rm += "*";
-            return rm;
+            string title = BuildShortFileNameWithoutExtension();
+            return pDirty ? title + "*" : title;
         }
 
         /// <summary>
@@ -50,17 +60,18 @@
         /// <returns>The fully qualified title</returns>
         public string BuildFullyQualifiedFriendlyTitle()
         {
-            return TargetObject.FileName;
+            return DocumentFileName;
         }
 
         /// <summary>
-        ///   Builds the a document identifier that is unique to an opoen document session that is
-        ///   independent of the documents file name.
+        ///   Builds a document identifier that is unique to an open document session.  It is the
+        ///   document's file name, the same value as the fully qualified title, so it changes
+        ///   when the file name does.
         /// </summary>
         /// <returns>document identifier</returns>
         public string BuildUniqueDocumentIdentifier()
         {
-            return TargetObject.FileName;
+            return DocumentFileName;
         }
     }
 }
